In the intermediate throw event, the same few facts are written out again and again. The supported event definitions are spread over a long run of near-identical branches, so it is hard to see at a glance which ones are allowed and what each becomes. The category of the extended attributes is repeated as text on every property, where one typo would quietly split the group.

Please make each of these stated once and easy to read. Nothing may change for callers: same element types, same exception and message for unsupported definitions, same attribute metadata.

The ElementType getter is a pure translation: it reads EventDefinitions.EventDefinitionType and gives back the matching ElementType member. Today that is a switch with seven cases, each holding nothing but a return, plus a default that throws an ApplicationException. No branch has logic of its own, so the only real information is seven pairs, and it sits between repeated case and return keywords. Someone checking whether a throw event supports, say, Escalation has to read through control flow to find a fact.

The extended attributes have a smaller version of the same problem. BACost, BAHelpText, BANotify, BAPriority, BAReassign and BAUrlHelp each carry a Property attribute with the literal "General" as its third argument. That text is probably what an editor groups the properties by, so a misspelling in one of them would compile cleanly and probably only show up as a stray group on screen. Six copies of a string that has to agree is a weakness worth closing while I am tidying the same class.

For the translation I want a table: a private static readonly dictionary from EventDefinitionType to ElementType, with one line per pair. The getter then does a single TryGetValue, throws when there is no entry, and returns the result otherwise. The list of supported definitions becomes something one reads straight down, and supporting another one becomes a matter of one line beside the others.

I considered keeping the switch and only shortening it, for example by building the member name from the definition's name plus "Intermediate", since all seven pairs happen to follow that pattern. I reject that. It would turn a compile-time reference into string parsing, and it could accept definitions that a throw event must refuse, provided a member with the matching name exists. An explicit table keeps the refusal deliberate.

The table does cost something. A duplicated case label in a switch is a compile error, whereas a duplicated key in a collection initializer compiles and fails when the type is first initialised. With seven short lines next to each other a duplicate is easy to spot, and it would break on the first use of the class instead of hiding, so I accept that trade.

Taking Link as an input, the present switch reaches its Link case and returns ElementType.LinkIntermediate. With the table, TryGetValue finds the Link key, the condition is false, and the getter returns the stored ElementType.LinkIntermediate. The same holds for None, which is a real entry giving NoneIntermediate and not a missing one. That matters, because an event with no definition is a legitimate plain intermediate event and must not fall into the error path.

For a definition type outside the seven, the switch goes to default and throws ApplicationException with "Not supported event definition for an intermediate throw event." With the table, TryGetValue returns false and the same exception type is thrown with the same text. I use TryGetValue and not the indexer for exactly this reason: the indexer would surface a KeyNotFoundException, which is a different contract. EventDefinitions is still read once on each call, so a null there fails as it does now.

The dictionary is static, so it is built once for the type and not for every event in a diagram. It is filled by its initializer and only read afterwards, which makes concurrent reads safe. Being private and static, it is not part of what XML or binary serialization writes for an instance, so stored models are unaffected. The only extra import it needs is System.Collections.Generic. The property and its type share the name ElementType, but the present getter already relies on the compiler resolving ElementType.NoneIntermediate to the enum member, and the initializer relies on the same rule.

For the category I add a private constant, GeneralCategory, at the top of the extended attributes region and pass it in all six places. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. The compiler puts the value "General" into the metadata, so anything that reads these attributes by reflection gets the same string as before. The other arguments stay as they are, including the 250 on BAHelpText, the 1000 on BAUrlHelp and the false second flag that only BAHelpText has.

I leave those remaining arguments written out on each property. They look alike on BACost, BANotify, BAPriority and BAReassign, but they describe each property separately and could reasonably diverge, while the category is shared by intent. Callers are not touched either: the element factory creates the event with a parameterless constructor, and the interchange adapter compares ElementType on it, and both keep working since no public member changes its name or type.

A test should pin the mapping pair by pair: for each of the seven definition types, an event holding that definition reports the expected element type, with None covered by an event that has no definitions, which is probably how that value arises. One more case should use an unsupported definition and check both the ApplicationException and its message. For the attributes, a small reflection check that all six properties still report "General" would be enough, though how the attribute class exposes the category still has to be checked before writing it.

@@ -1,6 +1,7 @@
 using PrireNor.PM.BusinessEntities.Common;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -17,36 +18,29 @@
     [XmlRootAttribute("intermediateThrowEvent", Namespace = "http://www.omg.org/spec/BPMN/20100524/MODEL", IsNullable = false)]
     public class IntermediateThrowEvent : ThrowEvent, IBASIntermediateEvent
     {
+        // Event definitions supported by an intermediate throw event, with the element type of each one.
+        private static readonly Dictionary<EventDefinitionType, ElementType> ElementTypesByDefinition = new Dictionary<EventDefinitionType, ElementType>
+        {
+            { EventDefinitionType.None, ElementType.NoneIntermediate },
+            { EventDefinitionType.Message, ElementType.MessageIntermediate },
+            { EventDefinitionType.Escalation, ElementType.EscalationIntermediate },
+            { EventDefinitionType.Link, ElementType.LinkIntermediate },
+            { EventDefinitionType.Compensation, ElementType.CompensationIntermediate },
+            { EventDefinitionType.Signal, ElementType.SignalIntermediate },
+            { EventDefinitionType.Multiple, ElementType.MultipleIntermediate }
+        };
+
         public override ElementType ElementType
         {
             get
             {
-                switch (EventDefinitions.EventDefinitionType)
+                ElementType elementType;
+                if (!ElementTypesByDefinition.TryGetValue(EventDefinitions.EventDefinitionType, out elementType))
                 {
-                    case EventDefinitionType.None:
-                        return ElementType.NoneIntermediate;
+                    throw new ApplicationException("Not supported event definition for an intermediate throw event.");
+                }
 
-                    case EventDefinitionType.Message:
-                        return ElementType.MessageIntermediate;
-
-                    case EventDefinitionType.Escalation:
-                        return ElementType.EscalationIntermediate;
-
-                    case EventDefinitionType.Link:
-                        return ElementType.LinkIntermediate;
-
-                    case EventDefinitionType.Compensation:
-                        return ElementType.CompensationIntermediate;
-
-                    case EventDefinitionType.Signal:
-                        return ElementType.SignalIntermediate;
-
-                    case EventDefinitionType.Multiple:
-                        return ElementType.MultipleIntermediate;
-
-                    default:
-                        throw new ApplicationException("Not supported event definition for an intermediate throw event.");
-                }
+                return elementType;
             }
         }
 
@@ -70,27 +64,29 @@
         }
 
         #region Extended Atributes
-        [Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
+        private const string GeneralCategory = "General";
+
+        [Property(false, true, GeneralCategory, 0, ApplicationType.PrireNorStudioModeler)]
         [XmlIgnore()]
         public int BACost { get; set; }
         
-        [Property(false, false, "General", 250, ApplicationType.PrireNorStudioModeler)]
+        [Property(false, false, GeneralCategory, 250, ApplicationType.PrireNorStudioModeler)]
         [XmlIgnore()]
         public string BAHelpText { get; set; }
         
-        [Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
+        [Property(false, true, GeneralCategory, 0, ApplicationType.PrireNorStudioModeler)]
         [XmlIgnore()]
         public bool BANotify { get; set; }
         
-        [Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
+        [Property(false, true, GeneralCategory, 0, ApplicationType.PrireNorStudioModeler)]
         [XmlIgnore()]
         public int BAPriority { get; set; }
         
-        [Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
+        [Property(false, true, GeneralCategory, 0, ApplicationType.PrireNorStudioModeler)]
         [XmlIgnore()]
         public bool BAReassign { get; set; }
         
-        [Property(false, true, "General", 1000, ApplicationType.PrireNorStudioModeler)]
+        [Property(false, true, GeneralCategory, 1000, ApplicationType.PrireNorStudioModeler)]
         [XmlIgnore()]
         public string BAUrlHelp { get; set; }
         #endregion
